The task list and its detail panel can stop agreeing. Two tasks picked before the panel has loaded each load a panel of their own, and the one that finishes last decides what is shown. Dropping a task can leave a second, neighbouring entry with the same id in the list. After the list is rebuilt, nothing puts the highlight back on the task whose detail is open.

Wanted: one panel showing the latest pick, every entry of a dropped task gone, and a rebuilt list that highlights the open or loading task, or none if no detail is open.

I start with ShowTaskDetailView, because the selection is made there and then forgotten. The method compares msg.detailInfo.taskID with each cell's taskid, switches hightImage accordingly, and hands msg to the detail panel. Nothing in the view remembers which task was picked once the method returns, except the closure passed to LoadUI, and two of the three faults meet around that gap.

The first fault is the load. When detail is null or its game object is inactive, the method calls UIManager.Instance.LoadUI and leaves the rest to the callback, which assigns detail and calls detail.Init(msg). Until that callback runs, detail is still null or inactive, so a second pick takes the same branch and starts a second load. Each callback captures its own msg.

Take picks of task 7 and then task 9 while the panel is still loading. The present code requests two panels. If the load for 9 finishes first and the one for 7 second, detail ends up pointing at the panel for 7, while the highlight was last set for 9. Even in the friendly order two panels are placed under the list, and the view keeps a reference only to the second. The other can no longer be reached through detail, which matters because CommunicationView hands tasklistview.detail back to UIManager and would probably leave the stray one behind.

With the new lines, the first pick stores its message in selectedTask, sets detailLoading and starts the one load. The pick of 9 replaces selectedTask, moves the highlight and starts nothing. When the callback comes, it clears detailLoading and initialises the panel from selectedTask, so it shows 9, the same task as the highlight. The order in which loads finish no longer matters, because there is only one.

I considered letting both loads run and discarding the late one. That needs a way to dispose of a surplus panel from here, and it spends a load on something that is thrown away. Not starting the second load is simpler. The price is that a load which never calls back keeps detailLoading set, and later picks on that view then wait for it, whereas today each pick would try again. I accept that, since guessing when a load has died would bring the double panel back. Whether LoadUI always calls back still has to be checked.

The flag is set before LoadUI is called and cleared as the first statement of the callback. This order holds if UIManager answers at once, for instance from a panel it already keeps: the callback runs inside the call, clears the flag, and nothing sets it again afterwards. Clearing it first also means that an exception while the panel is being placed does not block the next pick.

The second fault is in RefreshTaskList. The loop walks forward and removes from the list it is indexing, so after a removal the next entry slides into position i and i moves past it. With ids 7, 7, 9 and a drop of 7, the first pass removes index 0, the list becomes 7, 9, and index 1 is then 9. One entry for 7 survives and goes into the scroller. Walking from Count - 1 down to 0 and using RemoveAt(i) visits index 2, then 1, then 0, and leaves only 9. With a single match the outcome is the same as today. I do not know how often the server sends repeated ids, but the loop is plainly meant to compare every entry.

The third fault is the highlight after a rebuild. Both RefreshTaskList and Init clear the scroller, set DataCount, initialise it and push the items in, and neither touches hightImage afterwards. If the scroller makes new cells, the highlight of the open task is probably lost; if it reuses old ones, a lit image could end up on a cell that now carries another task. In both cases the answer is to apply the selection again once the cells have their data, so I want one place that does the rebuild and the highlighting together.

That is RebuildList, which both methods can share because Init stores msg in taskListMsg before it fills the scroller. It reads taskListMsg.taskList, which in Init is the same list as msg.taskList. The count texts stay where they are: RefreshTaskList shows current over total and Init shows the current count alone, which an existing test relies on when it expects "2".

A remembered selection must not outlive the panel it belongs to. If the player closes the detail, or the view is put away and later opened with a new list, lighting a cell for an old pick would be wrong. So RebuildList forgets selectedTask when no load is under way and the panel is missing or inactive. HighlightSelectedTask then turns every cell off, which also clears a highlight left on a reused cell. While a load is running the selection is kept, so the callback always has a message to work with.

Dropping the very task whose panel is open needs no special case here. Its entries leave the list, no cell carries its id any more, and so none is lit. I deliberately do not close the panel from RefreshTaskList; CommunicationView already returns that panel to UIManager itself, and a second owner for that step would invite conflicts. A panel still loading for a dropped task also opens as it does now.

The highlight only reaches cells that GetComponentsInChildren finds at that moment, as is the case today. If the scroller creates or refills cells later while the player scrolls, those would have to ask for the selection themselves, which belongs in the cell or the scroller and not in this fix. I also leave the map event alone: every pick still raises GAME_SHOW_TASKMAP_EVENT for the first position whose scene matches, even when the pick joins a load already under way.

A test should pin four things. Two detail events sent before the panel arrives give one TaskDetailView under the list, showing the second task. A list with ids 7, 7, 9 and a drop of 7 leaves one entry. With the detail of 9 open, that same drop leaves the cell for 9 highlighted and no other. And after the panel has been deactivated, a fresh Init leaves no cell highlighted.

@@ -4,6 +4,9 @@
  * messages edit in place. RefreshTaskList shows the count from a TaskDropMsg, removes entries with
  * a matching id and rebuilds the scroller. Showing a detail also highlights the matching cell and,
  * when the task has a UI position for the current scene, raises GAME_SHOW_TASKMAP_EVENT with it.
+ * Requests that arrive while the detail panel is loading share that one panel, which then shows the
+ * latest of them. Rebuilding the scroller highlights the selected task again as long as its detail
+ * is open or loading.
  */
 using UnityEngine;
 using System;
@@ -20,10 +23,18 @@
 	public Text taskText;
     private TaskListMsg taskListMsg;
 	private TaskDropMsg dropMsg;
+	/// <summary>
+	/// The latest task asked for, or null when none is selected. Never null while detailLoading.
+	/// </summary>
+	private TaskDetailMsg selectedTask;
+	/// <summary>
+	/// True from the request for the detail panel until its load callback runs.
+	/// </summary>
+	private bool detailLoading = false;
     public Image taskImage;
 	
 	/// <summary>
-	/// Assigned at runtime in the load callback of ShowTaskDetailView.
+	/// Assigned at runtime in the load callback of LoadDetailView.
 	/// </summary>
 	[HideInInspector]
 	public TaskDetailView detail;
@@ -51,23 +62,22 @@
 
 	/// <summary>
 	/// Needs Init to have stored taskListMsg first; shows the count as current over total, for
-	/// example "2/5".
+	/// example "2/5". Every entry with the dropped id leaves the list, also when several are
+	/// neighbours.
 	/// </summary>
 	public void RefreshTaskList(TaskDropMsg msg)
 	{
 		dropMsg = msg;
 		taskCount.text = dropMsg.taskCurrentCount + "/" + dropMsg.taskTotalCount;
-		for (int i = 0; i < taskListMsg.taskList.Count; i++) 
+		// Runs backwards so that a removal does not move an unchecked entry past the index.
+		for (int i = taskListMsg.taskList.Count - 1; i >= 0; i--)
 		{
 			if(dropMsg.TaskID == taskListMsg.taskList[i].taskID)
 			{
-				taskListMsg.taskList.Remove (taskListMsg.taskList[i]);
+				taskListMsg.taskList.RemoveAt (i);
 			}
 		}
-		taskListScroller.Clear ();
-		taskListScroller.DataCount = taskListMsg.taskList.Count;
-		taskListScroller.Init ();
-		taskListScroller.UpdateListItem<TaskCellInfo>(taskListMsg.taskList);
+		RebuildList ();
 	}
 
 	public void Init(TaskListMsg msg)
@@ -76,37 +86,19 @@
 		// Init shows only the current count, without the total that RefreshTaskList adds.
 		taskCount.text = msg.taskCurrentCount;
 		
-		taskListScroller.Clear ();
-		taskListScroller.DataCount = msg.taskList.Count;
-		taskListScroller.Init ();
-		taskListScroller.UpdateListItem<TaskCellInfo>(msg.taskList);
+		RebuildList ();
 	}
 
 	private void ShowTaskDetailView (TaskDetailMsg msg)
 	{
-		TaskCell[] taskCells = GetComponentsInChildren<TaskCell> ();
-		for (int i = 0; i < taskCells.Length; i++) {
-			if(msg.detailInfo.taskID.Equals(taskCells[i].taskid))
-			{
-				taskCells[i].hightImage.enabled = true;
-			}else{
-				taskCells[i].hightImage.enabled = false;
-			}
-		}
+		selectedTask = msg;
+		HighlightSelectedTask ();
 
-		// A missing or inactive panel is loaded asynchronously, and Init runs in the callback once
-		// it exists.
-		if (detail == null || !detail.gameObject.activeSelf) {
-            UIManager.Instance.LoadUI(TaskDetailView.PrefabPath, (GameObject ui) => {
-                UIManager.Instance.ResetUILocalPosition(ui, transform);
-                detail = ui.GetComponent<TaskDetailView>();
-                // Places the panel third among its siblings, which sets its drawing order in the
-                // UI.
-                detail.transform.SetSiblingIndex(2);
-                detail.Init(msg);
-            });
-		} else {
-			detail.Init (msg);
+		// While a load is under way, storing selectedTask is enough: the callback shows it.
+		if (IsDetailOpen ()) {
+			detail.Init (selectedTask);
+		} else if (!detailLoading) {
+			LoadDetailView ();
 		}
 
         if (msg.detailInfo.uiPositionList != null)
@@ -124,4 +116,53 @@
         }
 	}
 
+	/// <summary>
+	/// Loads a missing or inactive panel asynchronously; Init runs in the callback once it exists,
+	/// with the task selected by then.
+	/// </summary>
+	private void LoadDetailView ()
+	{
+		// Set before the call, as the callback may run at once.
+		detailLoading = true;
+		UIManager.Instance.LoadUI(TaskDetailView.PrefabPath, (GameObject ui) => {
+			detailLoading = false;
+			UIManager.Instance.ResetUILocalPosition(ui, transform);
+			detail = ui.GetComponent<TaskDetailView>();
+			// Places the panel third among its siblings, which sets its drawing order in the UI.
+			detail.transform.SetSiblingIndex(2);
+			detail.Init(selectedTask);
+		});
+	}
+
+	private bool IsDetailOpen ()
+	{
+		return detail != null && detail.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Fills the scroller from taskListMsg and puts the highlight back on the selected task.
+	/// </summary>
+	private void RebuildList ()
+	{
+		taskListScroller.Clear ();
+		taskListScroller.DataCount = taskListMsg.taskList.Count;
+		taskListScroller.Init ();
+		taskListScroller.UpdateListItem<TaskCellInfo>(taskListMsg.taskList);
+
+		// A selection ends with its panel, so a closed detail leaves no cell highlighted.
+		if (!detailLoading && !IsDetailOpen ()) {
+			selectedTask = null;
+		}
+		HighlightSelectedTask ();
+	}
+
+	private void HighlightSelectedTask ()
+	{
+		TaskCell[] taskCells = GetComponentsInChildren<TaskCell> ();
+		for (int i = 0; i < taskCells.Length; i++) {
+			taskCells[i].hightImage.enabled = selectedTask != null
+				&& selectedTask.detailInfo.taskID.Equals(taskCells[i].taskid);
+		}
+	}
+
 }
